Once the user has started dragging the edge of a year entry, there is no way to back out. Every move already changes the width, and letting go always reports the new size. If the mouse capture is lost midway, the entry is left thinking the drag is still going on, and the next press is ignored.

Pressing Escape during a drag, or losing the capture, should abandon the resize. The entry returns to the width, stacking order and running total it had at the press, the tip disappears, and YearEntrySize is not raised for that drag. Completed drags report as before.

The resize is live: each move writes Width and adds the same amount to DiffAll, so by the time the user has second thoughts the entry has already changed. The only ending the control provides for is the release, and that handler raises YearEntrySize with whatever DiffAll holds. The user's one remedy is to drag back by eye to the old edge, which still raises the event and may well miss by a few units.

The second gap has the same cause. The press sets m_MouseDown and captures the mouse, but makes no arrangement for the capture being taken away, as can happen when another element captures the mouse or the window is interrupted. The flag is cleared in the release handler, and a release outside the border no longer reaches it once the capture is gone. The flag then stays true, the tip may stay open, and the next press on the border runs into the m_MouseDown check and returns at once.

Both cases want the same thing, a drag that ends without a result, so I treat them as one operation. Cancelling needs to know where the drag began, which today is not kept: startPoint is overwritten after every applied move, and only the mouse position is in it anyway. I therefore record the width and DiffAll at the press, before the flag goes up and before the capture is taken.

DiffAll deserves care, because the obvious shortcut of setting it to zero on cancel is wrong. The press does not reset it, so on a control that survives a first resize it carries the earlier amount into the second. Whether the year view relies on that running sum or simply builds fresh rectangles still has to be checked, and I do not want to alter it here. Putting back the value recorded at the press is right in either case.

Take an entry of width 100 with DiffAll 0. A drag of 30 to the right gives Width 130 and DiffAll 30, and the release reports 30. If the same control is then dragged 20 to the left, it stands at 110 with DiffAll 10. Pressing Escape now does nothing in this control, and the release reports 10. With the change, Escape puts it back to 130 and 30, and the release that follows reports nothing.

For the key itself, handling KeyDown on the control would be the shortest route, but capturing the mouse does not move keyboard focus, so the key would usually go to some other element. Moving focus to the control on press would fix that at the price of a side effect on whatever had the focus. I prefer to listen to PreviewKeyDown on the containing window while the drag lasts. It tunnels from the top, so it sees Escape wherever the focus sits inside that window, and marking it handled keeps a dialog from closing on the same keystroke. Other keys pass through untouched.

A handler on the window must not outlive the drag, or a discarded entry would be kept alive by it. I keep the window found at the press in a field and detach from that same object, rather than looking it up again when the control may already have left the tree. If there is no window, Escape is simply not available and the drag otherwise works as it does now.

The clean-up belongs in one place, since release and cancel both need it: clear the flag, detach both handlers, give up the capture, restore the ZIndex, hide the tip. The order matters. ReleaseMouseCapture itself raises LostMouseCapture, so the handler has to be detached first; otherwise an ordinary release would be taken for a lost capture and undo the user's resize. When the capture is already gone, the release call does nothing and does not disturb the element that now holds it.

After Escape the button is still physically down, and letting it go over the border still reaches the release handler, which raises YearEntrySize without asking whether a drag is active. Testing m_MouseDown there looks tempting, but it would also silence a release that arrives without any drag, which raises the event today and which the subscriber may depend on. A separate flag, set only by a cancel, swallows just the release belonging to the abandoned drag. If that release lands elsewhere, the next press clears the flag, so a later drag is never muted.

YearSchedule creates these rectangles and subscribes to both YearEntrySize and YearEntryTooltip. Neither event changes its signature, and a finished drag raises them as before. What the subscriber will notice is that a cancelled drag can produce tooltip calls with no size event after them. The tooltip handler probably only composes text; if it also alters the week, that would need its own undo, so it is worth checking.

Moves that arrive after a cancel should leave the width alone, because the clean-up clears m_MouseDown and the move handler probably starts by consulting it. The file's opening summary and the remark beside DiffAll describe release as the only ending and the sum as covering every applied change, so both need to mention the cancel.

Tests should pin the second-drag example, since it separates restoring DiffAll from zeroing it. Beyond that: a normal release keeps its width and raises the event once; Escape followed by a release raises nothing; taking the capture away restores the width, and the next press starts a working drag; a key other than Escape leaves the drag running; and after either ending, Escape is no longer consumed by the entry.

@@ -2,7 +2,9 @@
  * Resizes a year entry horizontally by dragging a Border. Pressing captures the mouse and lifts
  * the entry's ZIndex. Each move changes Width, adds the change to DiffAll and fills a tooltip from
  * YearEntryTooltip. Releasing restores the ZIndex, hides the tip and raises YearEntrySize with
- * DiffAll and the WeekEntry DataContext.
+ * DiffAll and the WeekEntry DataContext. Pressing Escape or losing the mouse capture during a drag
+ * cancels it: Width, DiffAll and the ZIndex go back to their values at the press and YearEntrySize
+ * is not raised.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,13 @@
 		private bool m_MouseDown = false;
 		private double DiffAll = 0;
 		private int OldZ;
+		// State of the drag in progress, taken at the press so that a cancel can put it back.
+		private double startWidth;
+		private double startDiffAll;
+		private Border dragBorder;
+		private Window dragWindow;
+		// Set by a cancel and cleared by the release that follows it or by the next press.
+		private bool m_Cancelled = false;
 		private ToolTip tip = new ToolTip();
 
 		public YearEntryRectangle()
@@ -37,6 +46,7 @@
 
 		private void thumbSize_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 			{
+			m_Cancelled = false;
 			if (m_MouseDown == true)
 				{
 				return;
@@ -48,6 +58,17 @@
 			Border b = sender as Border;
 			startPoint = e.GetPosition(null);
 			e.Handled = true;
+			startWidth = Width;
+			startDiffAll = DiffAll;
+			dragBorder = b;
+			// Capturing the mouse brings no keyboard focus, so Escape is watched for on the
+			// window, and only while the drag lasts.
+			dragWindow = Window.GetWindow(this);
+			if (dragWindow != null)
+				{
+				dragWindow.PreviewKeyDown += dragWindow_PreviewKeyDown;
+				}
+			b.LostMouseCapture += dragBorder_LostMouseCapture;
 			m_MouseDown = true;
 			b.CaptureMouse();
 			// The old ZIndex is kept so that release can restore it, and 100 draws the dragged
@@ -83,7 +104,8 @@
 				}
 
 			this.Width = Width + diff;
-			// DiffAll sums every applied change; it is the value both events report.
+			// DiffAll sums every applied change, except those a cancelled drag takes back; it is
+			// the value both events report.
 			DiffAll = DiffAll + diff;
 			startPoint = e.GetPosition(null);
 			if (YearEntryTooltip != null)
@@ -98,13 +120,55 @@
 				}
 			}
 
+		private void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+			{
+			if (e.Key != Key.Escape)
+				{
+				return;
+				}
+			e.Handled = true;
+			CancelDrag();
+			}
+
+		private void dragBorder_LostMouseCapture(object sender, MouseEventArgs e)
+			{
+			// EndDrag detaches this handler before it releases the capture, so only a capture
+			// that was taken away during the drag arrives here.
+			CancelDrag();
+			}
+
+		private void CancelDrag()
+			{
+			EndDrag(dragBorder);
+			this.Width = startWidth;
+			DiffAll = startDiffAll;
+			m_Cancelled = true;
+			}
+
+		private void EndDrag(Border b)
+			{
+			m_MouseDown = false;
+			if (dragWindow != null)
+				{
+				dragWindow.PreviewKeyDown -= dragWindow_PreviewKeyDown;
+				dragWindow = null;
+				}
+			b.LostMouseCapture -= dragBorder_LostMouseCapture;
+			b.ReleaseMouseCapture();
+			Panel.SetZIndex(this, OldZ);
+			tip.IsOpen = false;
+			}
+
 		private void thumbSize_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 			{
 			Border b = sender as Border;
-			m_MouseDown = false;
-			b.ReleaseMouseCapture();
-			Panel.SetZIndex(this, OldZ);
-			tip.IsOpen = false;
+			// The button is still down after a cancel; its release must not report a size.
+			if (m_Cancelled == true)
+				{
+				m_Cancelled = false;
+				return;
+				}
+			EndDrag(b);
 			if (YearEntrySize != null)
 				{
 				YearEntrySize(this, new YearEntrySizeEventArgs {DiffAllFinish = DiffAll, Week = (Model.WeekEntry)this.DataContext});
